Loading progress through StorageCommonData.Format treats absent keys in two different ways. Lesson IDs and word lists keep their earlier values, but owned sprites, unlocked tools, buildings and certificates are wiped whenever the JSON leaves them out, so a partial payload silently loses progress.

An absent key should leave its field alone for every field. A state built straight from JSON should hold the normal defaults for absent keys, including the starting sprite, instead of nulls and zeros. A key that is present but holds no list should give an empty list everywhere, string lists included. Complete payloads must load as they do today.

Format has two rules for a missing key. Every scalar and string-list read sits inside a ContainsKey check, so an absent key leaves the field as it was. The sprite, tool, building and certificate fields are each assigned a new empty list before their ContainsKey check. For those four, an absent key means that whatever the object held is gone by the time the check is even made.

The comment above the sprite block explains the reset: the lists should end up empty rather than null when the key is missing or holds no list. That is a sensible goal for a freshly built object, where the fields would otherwise be null. It is the wrong outcome for an object that already carries progress, because Format is public and nothing in it distinguishes the two situations.

The underlying cause is in the JSON constructor. It calls Format and nothing else, so the object starts with zeros and nulls, and Format has to compensate for part of that. It compensates for four lists only. The string lists and the learned words stay null when their keys are absent, as the header comment admits, until CheckData runs. So the same missing base state shows up as a wipe in one place and as nulls in another.

I take two steps that belong together. The JSON constructor calls InitData before Format, which gives every field its default first. Format then no longer needs to prepare anything, and each of the four object lists is assigned only inside its ContainsKey check, just like the fields above it. The rule becomes a single sentence: a present key replaces, an absent key leaves alone.

Take an object that holds two unlocked tools and one certificate, and call Format with a JSON object whose only key is currentLessonID with value 5. Under the present lines currentLessonID becomes 5, and unlockToolDataLists, gotSprites, buildingDataLists and certificates all become empty lists. Under the new lines currentLessonID becomes 5, and the two tools, the certificate, the sprites and the buildings are still there.

Now take the constructor with a JSON object whose only key is compareLessonID with value 3. Today the result has compareLessonID 3, currentLearnCheckpoint 0, an empty gotSprites, and null for skipWordList, mapSceneSpriteLists and roleSuits. With InitData run first it has compareLessonID 3, currentLearnCheckpoint 1, the starting sprite S00, and empty string lists. A JSON object that yields no dictionary changes in the same way, because Format returns early and the defaults from InitData are what remains.

That second result is a visible difference, so I consider who sees it. BabyGameDataResult builds its commonData through this constructor, and StorageCommonDataProxy calls CheckData on the data it works with. The header says CheckData repairs null and zero values, so a caller that runs it after construction probably ends up with the same state as before. What changes is the time between construction and that repair, when a reader could meet a null list. compareLessonID, which the proxy compares, still defaults to 0 when its key is absent.

I could make a smaller correction by moving each reset line inside its ContainsKey check and leaving the loops in place. That fixes the wipe, but the field would still be replaced by an empty list and then filled entry by entry. If building one entry throws, the live object is left holding a truncated list. I prefer to build each list in a local first and assign it only when it is complete, so a failure in the middle of a list leaves that field's earlier value in place.

This does not make the whole of Format atomic. Fields read before a failing key are already replaced by then. Going further would mean reading every value into a local before assigning any of them, and nothing here calls for that. The guarantee I want is per field, and it follows from the readers returning finished lists.

I give each object list its own small reader in the style of ConvertList. One generic reader taking a delegate is tempting, but certificates are read with the typed AsList<BBJsonObject> while the other three use the untyped AsList, and I do not want to fold those two calls into one on the assumption that they behave alike. Four plain loops keep each call exactly as it is, and they remain easy to follow next to the existing helper.

The second inconsistency concerns a key that is present but holds no list. The object lists test for null and end up empty. The string lists pass the result of AsList<string> straight into ConvertList, which reads list.Count at once, so a null there throws a NullReferenceException. With roleSuits holding no list, Format fails today before it reaches certificates. I let ConvertList return its empty list for null, which covers skipWordList, mapSceneSpriteLists and roleSuits without touching their call sites.

An explicitly empty value has to keep its meaning. A payload with certificates set to an empty array still replaces the field with an empty list, and one with gotSprites empty still leaves no sprites until something repairs the state. Only omission changes meaning. If some sender relied on leaving a key out of a Format call to clear a list on an existing object, it would now have to send the empty list. That still has to be checked on the sending side, but the scalar and string fields never worked that way, so I consider it unlikely.

No key name changes, nothing about what is written out changes, and a payload that carries every key gives the same field values and the same entry order as before. Several comments do become false, though: the header's statement that a JSON-built object skips InitData, the sentence about lists that are always reset first, and the description of ConvertList as the same helper as in LearnedWordList. I rewrite those, and I add a short summary on Format stating the rule, since that is what a caller needs to know.

Tests should pin down four things. A Format call with one scalar key on a populated object leaves all four object lists with their earlier entries. A present but empty array clears its list. Construction from an object without gotSprites or roleSuits gives S00 and an empty list respectively, with checkpoint 1. A string-list key that holds no list gives an empty list, and the keys after it are still read. A full payload checked field by field, with several entries per list to fix their order, guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Gathers the shared progress data: checkpoint and lesson IDs, learned and skipped words, owned
  * sprites, homeland tools and buildings, suits and certificates. InitData builds a default state,
- * Format overwrites fields from a JSON object key by key, and CheckData repairs a state that holds
- * null or zero values. An object built from JSON does not run InitData, so any list whose key is
- * absent stays null until CheckData runs.
+ * Format overwrites fields from a JSON object key by key and leaves the fields of absent keys
+ * alone, and CheckData repairs a state that holds null or zero values. An object built from JSON
+ * runs InitData first, so a field whose key is absent holds its default value.
  */
 using System.Collections.Generic;
 using Babybus.Uno;
@@ -34,7 +34,8 @@
         /// <summary>
         /// The default state is checkpoint 1, lesson IDs 0, empty lists, and a single starting
         /// sprite S00 made through the one-argument CommonSpriteInfo constructor, so that sprite
-        /// starts with blood 1.
+        /// starts with blood 1. The JSON constructor starts from this state as well and lays the
+        /// JSON values over it.
         /// </summary>
         public void InitData()
         {
@@ -100,11 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the default state first, so that keys missing from the JSON leave usable values
+        /// behind instead of nulls and zeros.
+        /// </summary>
         public StorageCommonData(BBJsonObject obj)
         {
+            InitData();
             Format(obj);
         }
         
+        /// <summary>
+        /// Lays the JSON values over the current state. A key that is present replaces its field
+        /// as a whole, and a key that is absent leaves its field as it was. To clear a list, the
+        /// JSON has to carry the key with an empty list.
+        /// </summary>
         public void Format(BBJsonObject jsonObject)
         {
             var dic = jsonObject.AsDictionary();
@@ -115,8 +126,8 @@
                 return;
             }
 
-            // Scalar and word-list fields are overwritten only when their key exists, so missing
-            // keys keep their earlier values.
+            // Every field below is overwritten only when its key exists, so a partial JSON object
+            // never wipes progress that it does not mention.
             if (dic.ContainsKey("currentLearnCheckpoint"))
             {
                 currentLearnCheckpoint = dic["currentLearnCheckpoint"].AsInt();
@@ -144,32 +155,16 @@
                 skipWordList = ConvertList(dic["skipWordList"].AsList<string>());
             }
 
-            // The sprite, tool, building and certificate lists are always reset first, so they end
-            // up empty rather than null when the key is missing or holds no list.
-            gotSprites = new List<CommonSpriteInfo>();
+            // The sprite, tool, building and certificate lists are built in full before they are
+            // assigned, so a field never holds a half-read list.
             if (dic.ContainsKey("gotSprites"))
             {
-                var list = dic["gotSprites"].AsList();
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        gotSprites.Add(new CommonSpriteInfo(list[i]));
-                    }
-                }
-            }
-
-            unlockToolDataLists = new List<HomelandToolData>();
+                gotSprites = ReadSprites(dic["gotSprites"]);
+            }
+
             if (dic.ContainsKey("unlockToolDataLists"))
             {
-                var list = dic["unlockToolDataLists"].AsList();
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        unlockToolDataLists.Add(new HomelandToolData(list[i]));
-                    }
-                }
+                unlockToolDataLists = ReadTools(dic["unlockToolDataLists"]);
             }
 
             if (dic.ContainsKey("mapSceneSpriteLists"))
@@ -177,17 +172,9 @@
                 mapSceneSpriteLists = ConvertList(dic["mapSceneSpriteLists"].AsList<string>());
             }
 
-            buildingDataLists = new List<HomelandBuildData>();
             if (dic.ContainsKey("buildingDataLists"))
             {
-                var list = dic["buildingDataLists"].AsList();
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        buildingDataLists.Add(new HomelandBuildData(list[i]));
-                    }
-                }
+                buildingDataLists = ReadBuildings(dic["buildingDataLists"]);
             }
 
             if (dic.ContainsKey("roleSuits"))
@@ -195,34 +182,98 @@
                 roleSuits = ConvertList(dic["roleSuits"].AsList<string>());
             }
             
-            certificates = new List<Certificate>();
             if (dic.ContainsKey("certificates"))
             {
-                // Certificates are read as a typed BBJsonObject list, while the other object lists
-                // use the untyped AsList.
-                var list = dic["certificates"].AsList<BBJsonObject>();
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        certificates.Add(new Certificate(list[i]));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same copy helper as in LearnedWordList, turning the returned IList into a new
-        /// List&lt;string&gt;.
+                certificates = ReadCertificates(dic["certificates"]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the returned IList into a new List&lt;string&gt;. A JSON value that holds no
+        /// list arrives here as null and gives an empty list.
         /// </summary>
         List<string> ConvertList(IList<string> list)
         {
             List<string> outList = new List<string>();
+            if (list == null)
+            {
+                return outList;
+            }
+
             for (int i = 0; i < list.Count; i++)
             {
                 outList.Add(list[i]);
             }
             return outList;
+        }
+
+        /// <summary>
+        /// Reads the owned sprites. A value that holds no list gives an empty list.
+        /// </summary>
+        List<CommonSpriteInfo> ReadSprites(BBJsonObject json)
+        {
+            List<CommonSpriteInfo> sprites = new List<CommonSpriteInfo>();
+            var list = json.AsList();
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    sprites.Add(new CommonSpriteInfo(list[i]));
+                }
+            }
+            return sprites;
+        }
+
+        /// <summary>
+        /// Reads the unlocked homeland tools. A value that holds no list gives an empty list.
+        /// </summary>
+        List<HomelandToolData> ReadTools(BBJsonObject json)
+        {
+            List<HomelandToolData> tools = new List<HomelandToolData>();
+            var list = json.AsList();
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    tools.Add(new HomelandToolData(list[i]));
+                }
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Reads the unlocked buildings. A value that holds no list gives an empty list.
+        /// </summary>
+        List<HomelandBuildData> ReadBuildings(BBJsonObject json)
+        {
+            List<HomelandBuildData> buildings = new List<HomelandBuildData>();
+            var list = json.AsList();
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    buildings.Add(new HomelandBuildData(list[i]));
+                }
+            }
+            return buildings;
+        }
+
+        /// <summary>
+        /// Reads the certificates as a typed BBJsonObject list, while the other object lists use
+        /// the untyped AsList. A value that holds no list gives an empty list.
+        /// </summary>
+        List<Certificate> ReadCertificates(BBJsonObject json)
+        {
+            List<Certificate> readCertificates = new List<Certificate>();
+            var list = json.AsList<BBJsonObject>();
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    readCertificates.Add(new Certificate(list[i]));
+                }
+            }
+            return readCertificates;
         }
 
     }
